When a storage enclosure capability arrives with an id or slot count that is not a valid number, loading tolerates it, but writing the object out in full then puts that attribute on the element twice, once as the stale number and once as the original text. That is not well-formed XML. A full write should carry the attribute once, with the text that was received. Callers also need a way to ask an object which of its id, slot count, removable and type values fall outside what the class knows, and what those values are. Other write modes should stay as they are.

The problem sits between loading and writing. In LoadFromXml the id and numSlots cases convert the attribute with XmlConvert, and a value that does not fit throws. The catch further down stores the raw text in xtraProperty under the capitalised attribute name and leaves the typed field alone. Taken by itself that is a reasonable choice, because one bad number does not stop the rest of the element from loading.

WriteXml does not know that this happened. Under WriteXmlOption.All it always writes id and numSlots from the typed fields. Later it walks xtraProperty.Keys, lowers the first letter of each key and writes those as well. A rejected id is stored as "Id", which becomes "id" again, so the same attribute name is written a second time on the same element.

Take a fresh object and an element with id="abc" and numSlots="24". Today Id stays 0, NumSlots becomes 24, and xtraProperty gains "Id" with "abc". A full write produces id="0", then numSlots="24", then tries id="abc". A writer made by XmlWriter.Create refuses the duplicate with an exception; a laxer writer would let it through and produce a document no parser accepts. The extras come before childWriteXml, so when the writer throws, the children are never reached either.

The second example is numSlots="70000", which is above 65535 and overflows the ushort. On a fresh object a full write emits numSlots="0" and then attempts numSlots="70000". Even without the duplicate, the 0 would be misleading, since it looks like a real slot count when it only means that nothing was converted.

What I want from a full write is the text that came in, once, in the place where the attribute normally goes. So I keep two private strings, idText and numSlotsText, which are non-null only when the last loaded value failed to convert. WriteXml uses the text if there is one and the formatted number otherwise. For the first example the result is id="abc" and numSlots="24"; for the second, numSlots="70000".

Setting these strings needs no extra exception handling. Each case stores r.Value first, converts, and then resets the string to null. If the conversion throws, the reset is skipped and the text stays. The catch keeps doing what it does today, so anything that looks up the raw value in xtraProperty still finds it there.

The extras loop then has to leave out id and numSlots, but only under All, because that is the only mode in which the typed attributes are written. Under any other mode the extras are the sole route by which a rejected value gets out, so skipping them there would lose it. A Dirty write with bit 0x8 set therefore still emits id="abc" exactly as it does now, and nothing about when the 0x8 group is written changes.

The smaller alternative is to have WriteXml skip the typed attribute whenever xtraProperty holds a matching key. I decide against it because of reuse. If an instance loads id="abc" and later loads id="7", the old "Id" entry is still in xtraProperty, and that rule would write the outdated "abc" over a good number. With idText reset after a successful conversion, the second load leaves Id at 7 and a full write gives id="7". Dropping rejected numbers from xtraProperty altogether would also remove the duplicate, but it would take the value away from the other modes and from anyone reading it there.

One reuse case I leave alone. Two failing loads in a row on the same instance go through xtraProperty.Add twice with the same key, which probably throws, as it would today. That concerns how repeated loads treat extras in general, including unrecognised attributes, and it deserves its own decision.

Fixing the output still leaves a caller unable to tell a real Id of 0 from a rejected one without knowing about the xtraProperty convention. Removable and Type have a related gap: they are plain strings, so a text that matches none of the class's own constants is loaded without any sign. I add GetUnexpectedValues, which returns a dictionary keyed by property name with the offending text, covering all four. It only reports. Rejecting an unknown type at load time would break reading from a system that knows more enclosure types than this class does, which is probably the very situation where such values turn up.

The check against known values uses the existing REMOVABLE_ and TYPE_ constants in two small switch helpers. I could go through the property metadata objects, but I would have to confirm how they expose their allowed values, whereas the constants belong to this class and are compile-time strings that a switch accepts. The cost is that a new enclosure type must be added to the helper as well, which a test over all the constants would help to catch.

Empty strings need some thought. WriteAttributeString turns a null value into an empty attribute, so an object without Removable comes back from a full round trip with an empty one. Reporting that as unexpected would be noise, so null and empty both count as missing for the two text properties. For the numbers the answer differs: an empty id fails to convert, a full write never produces one from a typed value, and so it is reported and written back empty. The lookup reads the current Type, so a value assigned through the setter is judged the same way as a loaded one.

Nothing changes for ordinary objects. When both numbers convert and Removable and Type are each known or missing, the two strings are null, the same formatted numbers go out in the same order, and the dictionary comes back empty. ClassFactory creates instances with the parameterless constructor, and that keeps working because the new fields simply start as null. The only new dependency is System.Collections.Generic for the return type.

Tests should pin down the full write first: load id="abc", write with All through a writer from XmlWriter.Create, and check that the element has a single id equal to "abc". The same goes for numSlots="70000", and for 65535, which must still convert and be written as a number. Then a bad load followed by a good one on the same instance should give the number and no report. Finally, GetUnexpectedValues should return nothing for every known constant and for missing texts, and return the raw text for a made-up type such as "rear-tray".

@@ -3,10 +3,13 @@
  * loaded back from it. Static metadata describes each attribute and the rn pattern built from
  * Type. Setters for ChildAction and Type set bits in dirtyMask0, which WriteXml reads when only
  * changed attributes are requested. LoadFromXml fills fields straight from attributes, without
- * touching the dirty bits, and builds child objects recursively through ClassFactory. MakeRn
- * builds the same relative name that the Meta pattern describes.
+ * touching the dirty bits, and builds child objects recursively through ClassFactory. A number
+ * that does not convert is kept as text and written back as that text. GetUnexpectedValues
+ * reports such numbers together with unknown Removable and Type values. MakeRn builds the same
+ * relative name that the Meta pattern describes.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Calranex.Ucs.Core;
 namespace Calranex.Fenvezo
@@ -100,6 +103,12 @@
         private string removable;
         private string sacl;
         private string type;
+        /// <summary>
+        /// Text of the last id or numSlots attribute if it did not convert; null while the typed
+        /// field holds the loaded value.
+        /// </summary>
+        private string idText;
+        private string numSlotsText;
 
         public static string[] AccessPrivilege = new string[] {""};
 
@@ -187,6 +196,63 @@
             // Only the field and its bit change here; rn and dn keep whatever values they had.
             this.dirtyMask0 |= FLD_MASK0_TYPE;
             this.type = value;
+        }
+    }
+
+    /// <summary>
+    /// Collects the values this class does not know, keyed by property name: numbers that did not
+    /// convert when loaded, and Removable or Type texts that match none of the constants above.
+    /// </summary>
+    public Dictionary<string, string> GetUnexpectedValues()
+    {
+        Dictionary<string, string> unexpected = new Dictionary<string, string>();
+        if (this.idText != null)
+        {
+            unexpected.Add("Id", this.idText);
+        }
+        if (this.numSlotsText != null)
+        {
+            unexpected.Add("NumSlots", this.numSlotsText);
+        }
+        // WriteXml writes a missing text as an empty attribute, so empty counts as missing here.
+        if (!string.IsNullOrEmpty(this.removable) && !IsKnownRemovable(this.removable))
+        {
+            unexpected.Add("Removable", this.removable);
+        }
+        if (!string.IsNullOrEmpty(this.type) && !IsKnownType(this.type))
+        {
+            unexpected.Add("Type", this.type);
+        }
+        return unexpected;
+    }
+
+    private static bool IsKnownRemovable(string value)
+    {
+        switch (value) {
+        case REMOVABLE_FALSE:
+        case REMOVABLE_NO:
+        case REMOVABLE_TRUE:
+        case REMOVABLE_YES:
+            return true;
+        default:
+            return false;
+        }
+    }
+
+    private static bool IsKnownType(string value)
+    {
+        switch (value) {
+        case TYPE_DEDICATED_REAR_SSD_ENCLOSURE:
+        case TYPE_HDD_EXPANSION_TRAY:
+        case TYPE_HDD_MOTHER_BOARD:
+        case TYPE_IOE_NVME_ENCLOSURE:
+        case TYPE_SB_NVME_ENCLOSURE:
+        case TYPE_SERVER_FRONT_LOAD:
+        case TYPE_SERVER_PCH:
+        case TYPE_UNKNOWN:
+            return true;
+        default:
+            return false;
         }
     }
 
@@ -234,12 +300,12 @@
         if (option == WriteXmlOption.All)
         {
             // XmlConvert formats the number culture-independently, so LoadFromXml can parse it
-            // back with XmlConvert.ToUInt32.
-            w.WriteAttributeString("id", XmlConvert.ToString((uint)this.id));
-        }
-        if (option == WriteXmlOption.All)
-        {
-            w.WriteAttributeString("numSlots", XmlConvert.ToString((ushort)this.numSlots));
+            // back with XmlConvert.ToUInt32. Text that did not convert goes out as it came in.
+            w.WriteAttributeString("id", this.idText ?? XmlConvert.ToString((uint)this.id));
+        }
+        if (option == WriteXmlOption.All)
+        {
+            w.WriteAttributeString("numSlots", this.numSlotsText ?? XmlConvert.ToString((ushort)this.numSlots));
         }
         if (option == WriteXmlOption.All)
         {
@@ -264,10 +330,16 @@
         if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8) != 0))
         {
             // Bit 0x8 gates all extra properties as one group; keys were stored with a capitalised
-            // first letter, so it is lowered again to restore the attribute name.
+            // first letter, so it is lowered again to restore the attribute name. Under All, id and
+            // numSlots are already on the element, which may carry each attribute only once.
             foreach (string key in xtraProperty.Keys)
             {
-                w.WriteAttributeString(CoreUtils.FirstCharLower(key), this.xtraProperty[key]);
+                string name = CoreUtils.FirstCharLower(key);
+                if ((option == WriteXmlOption.All) && ((name == "id") || (name == "numSlots")))
+                {
+                    continue;
+                }
+                w.WriteAttributeString(name, this.xtraProperty[key]);
             }
         }
         this.childWriteXml(w, option);
@@ -301,13 +373,18 @@
                     break;
                 case "id":
                     // A value that does not parse as a uint, such as "abc", throws, and the catch
-                    // below keeps it.
+                    // below keeps it. The text is cleared only after a successful conversion, so
+                    // it stays set when the conversion throws.
+                    this.idText = r.Value;
                     this.id = XmlConvert.ToUInt32(r.Value);
+                    this.idText = null;
                     break;
                 case "numSlots":
                     // A value above 65535, such as "70000", overflows ushort and lands in the
-                    // catch below.
+                    // catch below, with its text left set in the same way.
+                    this.numSlotsText = r.Value;
                     this.numSlots = XmlConvert.ToUInt16(r.Value);
+                    this.numSlotsText = null;
                     break;
                 case "removable":
                     this.removable = r.Value;
@@ -334,7 +411,8 @@
             catch (Exception)
             {
                 // A value that failed conversion is kept as raw text, and the typed field keeps
-                // its previous value.
+                // its previous value. WriteXml takes the text from here except under All, where it
+                // uses idText and numSlotsText.
                 this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
             }
         }
